The daily gift manager tells its listeners when the claim flag changes, but it takes in a new current day silently. A view that shows the day has to pass its own callback to every refresh, and it misses any refresh started elsewhere. The day also reads 0 before the server has answered, which looks like a real value. Views should be notified when the reported day changes, including the first time one arrives, and should be able to tell whether a day has been reported at all. Existing claim-flag behaviour must stay as it is.

The manager mirrors two values from the server, the current day and the claim flag, and it treats them unequally. Flag changes reach listeners through `UpdateCanGetGiftHandler`. The day lands in `DayCurrent`, a plain auto property with a private setter, so storing it tells nobody. The only other way to hear about it is the callback given to `GetDailyGift`, and that reaches only the caller who started that particular request.

This matters because the manager is shared through `Instance` and refreshed from more than one place. The home view, the profile popup and the notification box all subscribe to the flag event, while the daily gift popup starts its own refreshes with a callback. A view that wants to show the day therefore cannot follow a refresh it did not begin.

Take a manager that already holds day 1 with the flag true, and a refresh that returns day 2 with the flag still true. Today `DayCurrent` becomes 2 and no event goes out, since the flag has not changed. With the new event, listeners receive 2. If the same response arrives once more, neither event fires, which is the behaviour I want from a refresh that brings nothing new.

The second gap is the starting value. `DayCurrent` is an `int`, so it reads 0 before any response, and I cannot rule out that the server also counts from 0. Comparing the old and new `DayCurrent` would then swallow a first response of day 0: the value goes from 0 to 0 and nobody is told. So I keep the last announced day separately as a nullable `_dayAnnounced`. Null never equals 0, so the first reported day is always announced, whatever its number.

Views that open late need the same distinction without waiting for an event. The existing subscribers read the flag at once as well as subscribing, and a day label would probably do the same. `IsDayKnown` lets it decide between showing the number and showing a placeholder. I prefer that to making `DayCurrent` nullable, because changing its type could break code that reads it as an `int`.

The order inside the response handler deserves care. The day is stored before the flag, so a flag listener that reads `DayCurrent` already gets the new day, and I leave that alone. Raising the day event from a `DayCurrent` setter would be the obvious mirror of the flag, but it would fire while `IsCanGetGift` still holds the old value. A listener drawing both would briefly combine the new day with a stale flag. Announcing the day after both assignments avoids that, and the caller's callback still runs after everything else.

For the same reason `IsDayKnown` is set directly after `DayCurrent`, before the flag. A flag listener on the very first response then sees a day that is both stored and marked as known. If it were set only when the day is announced, that listener would read a correct day alongside a claim that no day has arrived.

Keeping the announced day apart from the stored one also helps with an incomplete response. If `can_get_reward` is missing, reading `.Value` throws after the day has been stored, exactly as it does now, and the announcement is not reached. The next complete response with that same day still differs from `_dayAnnounced`, so listeners hear about it then. A plain before-and-after comparison of `DayCurrent` would lose it. I do not reorder the reads or catch that exception, because this change is not about tolerating malformed data.

The raising method follows the shape of `OnUpdateCanGetGift`: protected, virtual, with a null check on the handler. The comparison lives in a small private method beside it, so an override of the raising method cannot bypass the record of what was announced. That record is written before the handlers run, so a handler that throws does not cause the same day to be sent again on the next refresh. The new event is separate and additive, so the signature of `UpdateCanGetGiftHandler` and its current subscribers are untouched. The comment at the top of the file names only flag changes, so it has to mention the day as well.

Tests should pin down a first response of day 0 raising the day event once with 0, a repeat of the same day staying silent, and a move from 1 to 2 with an unchanged flag raising only the day event. They should also check that a day listener sees the new `IsCanGetGift`, that a flag listener on the first response sees `IsDayKnown` as true, and that a response with errors leaves `IsDayKnown` false on a fresh manager while the callback still runs.

@@ -1,7 +1,8 @@
 /*
  * Singleton that mirrors the server's daily-reward state: GetDailyGift reads the current day and
  * claim flag from getDailyRewardInfo, ClaimDailyGift clears the flag after a successful claim, and
- * listeners learn of flag changes through UpdateCanGetGiftHandler.
+ * listeners learn of flag changes through UpdateCanGetGiftHandler and of day changes through
+ * UpdateDayCurrentHandler. IsDayKnown tells whether the server has reported a day yet.
  */
 using System;
 using GameSparks.Api.Requests;
@@ -20,12 +21,19 @@
 {
     public static DailyGiftManager Instance = new DailyGiftManager();
     private bool _isCanGetGift = false;
+    // Last day passed to UpdateDayCurrentHandler, null while none has been passed. It is kept apart
+    // from DayCurrent, whose initial 0 looks the same as a day 0 reported by the server.
+    private int? _dayAnnounced = null;
 
     public DailyGiftManager(){
         _isCanGetGift = false;
     }
     
     public  event Action<bool> UpdateCanGetGiftHandler;
+    // Raised with the current day when the server first reports one and whenever it differs from the
+    // day raised before. IsCanGetGift already holds the value of the same response at that point.
+    public event Action<int> UpdateDayCurrentHandler;
+
     public bool IsCanGetGift{
         get
         {
@@ -42,7 +50,13 @@
             }
         }
     }
+
+    // Reads 0 until the server has reported a day; check IsDayKnown before showing it.
     public int DayCurrent { get; private set; }
+
+    // True once a response without errors has delivered a day. It never goes back to false, because
+    // a failed refresh leaves the last reported day in place.
+    public bool IsDayKnown { get; private set; }
 
     public override void InitData()
     {
@@ -60,7 +74,10 @@
                 // Both values update only on a response without errors; the callback below still
                 // gets every response, failed ones included.
                 DayCurrent = res.ScriptData.GetInt("current_day").Value;
+                IsDayKnown = true;
                 IsCanGetGift = res.ScriptData.GetBoolean("can_get_reward").Value;
+                // Announced last, so that day listeners never see the new day with the old flag.
+                AnnounceDayCurrent();
             }
 
             if(callback != null)
@@ -92,6 +109,26 @@
         });
     }
 
+    // Raises the day event unless listeners were already given this day.
+    private void AnnounceDayCurrent()
+    {
+        if(_dayAnnounced == DayCurrent)
+        {
+            return;
+        }
+
+        _dayAnnounced = DayCurrent;
+        OnUpdateDayCurrent(DayCurrent);
+    }
+
+    protected virtual void OnUpdateDayCurrent(int day)
+    {
+        if(UpdateDayCurrentHandler != null)
+        {
+            UpdateDayCurrentHandler(day);
+        }
+    }
+
     protected virtual void OnUpdateCanGetGift(bool isCan)
     {
         if(UpdateCanGetGiftHandler != null)
